The xslt zipper only looks at the top level of the configured folder. Projects that group their versioned stylesheets into subfolders have to register the task once per folder, and any subfolder they forget silently gets no up-to-date .gz. I want an opt-in way to have the task also process matching files in every subfolder. Each archive should still sit beside its source. When path-prefixed names are enabled, the prefix should also include the subfolder, so the names reflect where the file lives. With the option off, the task must behave exactly as it does now.

Today Execute builds a DirectoryInfo from Folder and calls GetFiles with the pattern "v*.*.xslt" and no search option. The comment next to that call says plainly that only the top level is searched. Every match is compressed into memory and, unless an identical .gz already exists, written to a .gz in the same directory as the source. When IncludePathIntoName is set, the file name gets a prefix made from the Folder string, with separators turned into dots. Nothing in this reaches below the top level, so stylesheets in subfolders are never compressed.

The smallest fitting addition is a boolean task property, Recursive, next to IncludePathIntoName. It selects SearchOption.AllDirectories instead of SearchOption.TopDirectoryOnly in the GetFiles call. MSBuild sets boolean task parameters from strings, so it works from a project file the same way IncludePathIntoName does. The default is false, which keeps the present search. The test helper creates the task with only Folder, IncludePathIntoName and BuildEngine set, so it keeps getting exactly today's behaviour.

I considered a different way to configure this: a list of folders, or letting Folder hold wildcards. Both would change how Folder is read and how the prefix is built from it. A single switch on the existing folder is simpler and touches nothing callers already rely on.

Writing location needs no new logic. zipFullName is already combined from xsltInf.DirectoryName, not from Folder, so a file found in a subfolder gets its .gz beside it. Because each archive lives in its source's own directory, two stylesheets with the same name in different subfolders cannot collide. The pattern ends in ".xslt", so the ".gz" outputs in deeper folders are never picked up as inputs on a later run.

The naming is the part that needs thought. With IncludePathIntoName, the prefix comes only from the Folder string. A file in a subfolder would then get the same prefix as a top-level file, and the name would no longer say where it came from. So when IncludePathIntoName is on, I append the file's directory relative to the searched root, with separators replaced by dots and a trailing dot.

To get that relative part, I take dir.FullName with trailing separators trimmed as the root. I trim xsltInf.DirectoryName the same way and cut off the root's length. Then I trim any separators left at either end. A file directly in Folder has a DirectoryName equal to the trimmed root, so the relative part is empty. Its name stays exactly what it is today, which also keeps the existing prefix comment true.

I keep the Folder part of the prefix unchanged rather than routing it through a new helper. The Folder part has a quirk: it always ends in a dot, even for odd inputs. The subfolder part adds a dot only when it is non-empty. Sharing one helper would either alter the old behaviour or need a flag, so the two stay separate.

An example: Folder is "Xslt", containing Xslt\v1.0.xslt and Xslt\Sub\v2.0.xslt. Today, with or without Recursive set in a project (the property does not exist yet), only v1.0.xslt is processed. IncludePathIntoName gives Xslt\Xslt.v1.0.xslt.gz, and the final message says it finished processing 1 xslt-Files. With Recursive and IncludePathIntoName both true, the root is the absolute path of Xslt. The first file keeps its name. The second has relative part "Sub", so it becomes Xslt\Sub\Xslt.Sub.v2.0.xslt.gz, and the count reads 2. With Recursive but without IncludePathIntoName, the second file becomes Xslt\Sub\v2.0.xslt.gz. A Folder given as "Xslt\" yields the same names, because the existing prefix logic already accepts the trailing dot. The root trimming removes the trailing separator before the relative part is computed.

Edge cases: a root such as "C:\" trims to "C:", and "C:\Sub" then yields "\Sub", which trims to "Sub". That still works. An empty DirectoryName is guarded and yields an empty relative part, matching the existing "?? String.Empty" caution. Deep nesting simply produces more dotted segments, for example "Xslt.A.B.". I also update the header comment and the GetFiles comment, since both currently say or imply that only the top level is processed.

Tests should pin down several things. With Recursive false, a matching file in a subfolder is left alone and no .gz appears there. With Recursive true, the subfolder file gets its .gz beside it. Combined with IncludePathIntoName, the subfolder name shows up in the prefix while top-level names are unchanged. A trailing separator on Folder gives the same names as without it. A second run with unchanged sources should leave the subfolder archives in place, just as the hash comparison already does for top-level files.

@@ -1,6 +1,7 @@
 /*
  * An MSBuild task that gzip-compresses each file in Folder whose name matches "v*.*.xslt" and
- * writes the result beside it under the same name plus ".gz". Each file is compressed into memory
+ * writes the result beside it under the same name plus ".gz". When Recursive is set, matching
+ * files in all subfolders of Folder are processed as well. Each file is compressed into memory
  * first. The result is written only when no .gz exists yet or when its SHA-1 differs from the
  * existing file's, so unchanged outputs are left as they are.
  */
@@ -21,13 +22,21 @@
 
         public bool IncludePathIntoName { get; set; }
 
+        // When true, subfolders of Folder are searched too and each .gz is written beside its
+        // source file. With IncludePathIntoName, the subfolder path relative to Folder is added to
+        // the prefix, so "Xslt\Sub\v1.0.xslt" becomes "Xslt.Sub.v1.0.xslt.gz" for Folder "Xslt".
+        public bool Recursive { get; set; }
+
         public override bool Execute()
         {
             Log.LogMessage("XsltZipperTask begins zipping xslt-Files.");
 
             var dir = new DirectoryInfo(Folder);
-            // GetFiles searches only the top level of Folder, not its subfolders.
-            var list = dir.GetFiles("v*.*.xslt");
+            // Without Recursive, GetFiles searches only the top level of Folder; with it, all
+            // subfolders are searched as well.
+            var searchOption = Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var list = dir.GetFiles("v*.*.xslt", searchOption);
+            var rootPath = TrimSeparators(dir.FullName);
             var pathPrefix = string.Empty;
             if (IncludePathIntoName)
             {
@@ -43,7 +52,13 @@
 
             foreach (var xsltInf in list)
             {
-                var fileName = pathPrefix + xsltInf.Name + ".gz";
+                var namePrefix = pathPrefix;
+                if (IncludePathIntoName)
+                {
+                    // Empty for files directly in Folder, so their names stay as before.
+                    namePrefix += GetSubfolderPrefix(rootPath, xsltInf.DirectoryName);
+                }
+                var fileName = namePrefix + xsltInf.Name + ".gz";
                 var zipFullName = Path.Combine(xsltInf.DirectoryName ?? String.Empty, fileName);
 
                 Log.LogMessage("XsltZipperTask is processing '" + xsltInf.Name + "'...");
@@ -108,5 +123,35 @@
             // Returns true even when no files matched; I/O errors propagate as exceptions.
             return true;
         }
+
+        // Returns the path of directoryName relative to rootPath with separators turned into dots
+        // and a trailing dot, or an empty string for files directly in rootPath.
+        private static string GetSubfolderPrefix(string rootPath, string directoryName)
+        {
+            if (String.IsNullOrEmpty(directoryName))
+            {
+                return String.Empty;
+            }
+
+            var directoryPath = TrimSeparators(directoryName);
+            if (directoryPath.Length <= rootPath.Length)
+            {
+                return String.Empty;
+            }
+
+            var relative = directoryPath.Substring(rootPath.Length)
+                .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (relative.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return relative.Replace("\\", ".").Replace("/", ".") + ".";
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
